The e-mail sender counts its wait from the first queued message only. A run of events that lasts longer than those 30 seconds is therefore cut into several mails, although gathering is meant to prevent exactly that.

Let whoever creates a sender choose that it waits until no message has come for a given time, with an upper limit counted from the first message so that a steady stream still gets mailed. Refuse a quiet time that is not positive, or a limit shorter than the quiet time. A call without any usable address must not prolong the wait. Senders created without settings keep today's timing.

SendEmail arms the timer only when `_pending.Count == 0`, so the wait belongs to the first message and nothing that follows moves it. Delay is a static 30 seconds and the only constructor takes no arguments, so whoever creates a sender cannot say otherwise. That is fine for a burst that is over in a few seconds. For events that trickle in over a minute or two, the moment of sending has nothing to do with whether the run has ended.

Take one address and messages at 0, 20, 40, 60, 80 and 100 seconds. Today the timer fires at about 30 seconds and takes the messages from 0 and 20. ForceSendEmails probably leaves the queue empty, so the message at 40 starts a new wait that ends at 70 and takes 40 and 60, and the one at 80 starts a third that ends at 110. One run of events gives three sendings. With a quiet time of 30 seconds and a limit of five minutes, each message pushes the sending back to 30 seconds after itself, and all six leave together at about 130 seconds.

A longer Delay would be the smallest change, but it only moves the cut and makes every single message late, including one that nothing follows. Waiting for quiet adapts to the run: a lone message still goes after the quiet time, and only a real run waits longer. Quiet alone is not enough, though. If events keep coming faster than the quiet time, the mail never leaves, which is worse for an alert than being split. So the limit is part of the feature, and I want both times given together instead of letting someone set one and forget the other.

I add a constructor that takes quietTime and longestWait, and let the existing one pass Delay for both. The chart control creates its sender with no arguments, so that constructor has to stay and has to mean what it means now. With both values at 30 seconds the arithmetic gives just that: the first message gets about 30 seconds, and a message at 20 seconds gets the smaller of 30 and the remaining 10, so sending still falls at about 30 seconds. The default is then simply the case where the limit equals the quiet time, and SendEmail needs no second mode or flag.

To know how much of the limit is left I need the time since the first waiting message. A Stopwatch suits this better than comparing DateTime values, because a change of the system clock would otherwise stretch or shorten the wait. It restarts under the same `_pending.Count == 0` condition that arms the timer today, so a fresh batch always begins with a full limit. It is read and restarted inside the existing lock on `_locker`, so it needs no protection of its own.

On every queued message the timer is set to the limit minus the elapsed time, cut down to the quiet time if that is shorter. The result can fall below zero when the callback is late and another message gets the lock first. Timer.Change does not accept arbitrary negative spans, so I raise such a value to zero, which means send at once. The callback that was already due may then run as well. At worst a second run finds little or nothing to send, or takes a message that has just arrived a bit early, and no message is lost by that.

Moving the timer on every call brings in a case that does not matter today. A call whose addresses are all empty queues nothing, yet it would push back the mail that others are waiting for. I therefore filter the addresses into a list first and return when it is empty, before touching the stopwatch or the timer. Today such a call on an empty queue only starts a wait with nothing in it, so skipping that should make no difference to anyone receiving mail.

The constructor should refuse values that cannot work. A zero or negative quiet time would remove the gathering altogether, and a limit below the quiet time would make the quiet time meaningless, so both raise ArgumentOutOfRangeException naming the parameter. Equal values must be allowed, since the default relies on them. The comments on Delay and on SendEmail also need new wording, because the first message alone no longer decides when the wait ends.

Tests should use short times and pin down four things: messages spaced closer than the quiet time leave together, a steady stream is still sent at about the limit, a call with only empty addresses does not delay what is waiting, and equal times send at a fixed distance from the first message. The two refusals are simple to check directly. How the mail call can be replaced in a test still has to be checked, since it probably goes through a static helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
@@ -18,30 +19,65 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// How long a message waits for others to join it.
+        /// How long a message waits for others to join it when the sender is given no times.
         /// </summary>
         private static readonly TimeSpan Delay = TimeSpan.FromSeconds(30);
 
         private readonly object _locker = new object();
         private readonly List<PendingEmail> _pending = new List<PendingEmail>();
+        private readonly TimeSpan _quietTime;
+        private readonly TimeSpan _longestWait;
+        private readonly Stopwatch _sinceFirst = new Stopwatch();
         private readonly Timer _timer;
 
+        /// <summary>
+        /// Sends what has gathered a fixed delay after the first message, however many follow it.
+        /// </summary>
         public DelayedEmailsSender()
+            : this(Delay, Delay)
         {
+        }
+
+        /// <summary>
+        /// Sends what has gathered once no message has come for the quiet time, but does not wait
+        /// longer than the longest wait, counted from the first message.
+        /// </summary>
+        public DelayedEmailsSender(TimeSpan quietTime, TimeSpan longestWait)
+        {
+            if (quietTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("quietTime", "The quiet time must be positive.");
+            if (longestWait < quietTime)
+                throw new ArgumentOutOfRangeException("longestWait", "The longest wait must not be shorter than the quiet time.");
+
+            _quietTime = quietTime;
+            _longestWait = longestWait;
             _timer = new Timer(state => ForceSendEmails(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
-        /// Queues the body for every address; the first message queued starts the wait.
+        /// Queues the body for every address. The first message queued starts the wait, each later
+        /// one renews the quiet time as far as the longest wait allows.
         /// </summary>
         public void SendEmail(IEnumerable<string> emails, string body, string subject)
         {
             lock (_locker)
             {
+                // A call that queues nothing must not prolong the wait of the others
+                List<string> addresses = emails.Where(email => !string.IsNullOrEmpty(email)).ToList();
+                if (addresses.Count == 0)
+                    return;
+
                 if (_pending.Count == 0)
-                    _timer.Change(Delay, Timeout.InfiniteTimeSpan);
+                    _sinceFirst.Restart();
 
-                foreach (string email in emails.Where(email => !string.IsNullOrEmpty(email)))
+                TimeSpan wait = _longestWait - _sinceFirst.Elapsed;
+                if (wait > _quietTime)
+                    wait = _quietTime;
+                if (wait < TimeSpan.Zero)
+                    wait = TimeSpan.Zero;
+                _timer.Change(wait, Timeout.InfiniteTimeSpan);
+
+                foreach (string email in addresses)
                     _pending.Add(new PendingEmail { Email = email, Subject = subject, Body = body });
             }
         }
